A stage cell in the stage list can only be drawn by binding it again with its stage and last opened index. When the player earns a bonus or opens a stage while the list is up, nothing updates the cell. Binding it again also leaves the old stars in place and adds a new set on top, so stars pile up. I want a public way to redraw a cell from the current profile state, with the stage it already holds. Any redraw, including a repeated bind, should show exactly one star per bonus.

Today SetInfo does everything in one pass. It stores the stage in data and works out isOpened from Profile.Current.IsStageOpened, from LastOpenedStage + 1 > data.stageIndex, and from UnlockAll. It then sets the index text, swaps the sprite and atlas while keeping the scale, and pushes the image's localPosition forward by one on z. After that it initialises the Button, scales the Lock to one or to zero, and instantiates one full or empty star per entry in data.stageBonuses under StarParent. Star i sits at x = 83 * i, with depth 7. The only way to bring the cell in line with the profile is to call SetInfo again, and the LastOpenedStage value is not kept, so the caller has to supply it a second time.

Calling SetInfo again causes two problems. The star loop only ever instantiates and never removes what it made before. Take a stage with three bonuses: two SetInfo calls leave six star objects, two stacked at each of x = 0, 83 and 166. Suppose the second bonus was earned between the calls. At x = 83 a full star and an empty star now overlap at the same depth 7, and which one draws on top is not defined. The other problem is that the image's z moves forward by one on every call, so repeated binds make it drift.

So I want a Refresh method that redraws the cell from the stage it already holds and from the last opened index it was given. To make that possible I keep the LastOpenedStage argument in a private lastOpenedStage field. I also move the body that depends on profile state into a private Apply method. SetInfo stores data and lastOpenedStage, applies the z shift, and calls Apply. Refresh returns early when no stage has been bound yet, and otherwise calls Apply.

The z shift stays in SetInfo and not in Apply. Callers probably depend on each bind moving the image forward by one, since the comment documents it, and I do not want to change that result. A redraw of the same stage, though, should not move anything. I could have guarded the shift with a flag so it runs only once per cell. That would change what repeated SetInfo calls produce, and the task does not ask for it. Moving the shift ahead of the sprite swap is harmless, because the swap only saves and restores localScale and never reads the position. I fix the comment above the swap so it no longer claims the z move happens there.

To stop the stars piling up I keep the GameObject of each star I instantiate in a spawnedStars list. At the start of the star section I destroy every entry that is still alive and clear the list. I skip null entries in case something else has already destroyed a star. The alternative the code suggests is to wipe every child of StarParent. But StarParent is a public field that may hold other children placed in the prefab, so destroying only what this cell created is the safer choice. I call Object.Destroy, which is deferred to the end of the frame. The old and new stars coexist for one frame at the same positions, which is not visible. The list needs a new using for System.Collections.Generic.

One consequence is that a repeated SetInfo now also replaces the stars instead of adding to them. Under the present lines, binding a cell twice to a three-bonus stage gives six stars. After the change it gives three, each reflecting HasBonus at the time of the second call. The task calls this out, so it is intended. The first bind of a fresh cell behaves exactly as before, because the list starts empty.

For the lock, consider a second example with lastOpenedStage 3 and stageIndex 4. Then 3 + 1 > 4 is false, so the stage is open only if the profile or UnlockAll says so. If the profile opens it while the list is showing, today the lock stays at scale one until something rebinds the cell. With Refresh, isOpened becomes true, the Lock scale goes to zero, and Button.Init is called again with true. Button.Init probably tolerates a second call, because SetInfo could already be called more than once. That still has to be checked in BigStagesInfoButton.

The public SetInfo signature stays the same. ContentPanel's SetInfo(stage, openedStage) and SetInfo(stage, 99) calls compile and bind exactly as before. click and SelectedDetailedInfo are untouched, so the detailed info screen still reads the stage the same way. Within Apply I take info from data, so the existing lines that mix info and data keep working unchanged. The isOpened comment now talks about lastOpenedStage, and its example that 3 opens indices 0 to 3 still holds.

A test should bind a cell to a stage with three bonuses, call SetInfo a second time, and check that StarParent ends up with three star objects once the frame has finished, not six. It should then grant a bonus in the profile, call Refresh, and check that the star at that index is the full sprite. It should also check that the image's z went up by exactly two over the two binds and did not change on Refresh. Finally, it should check that Refresh on a cell that was never bound does nothing.

@@ -3,6 +3,7 @@
  * or empty star for each stage bonus. A click stores the stage in the static SelectedDetailedInfo
  * and then opens the detailed info screen, which can read it there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Gui/Container/stage small container")]
@@ -21,6 +22,8 @@
     public GameObject Lock;
 
     private float xOffset = 83f;
+    private int lastOpenedStage;
+    private readonly List<GameObject> spawnedStars = new List<GameObject>();
 
     public override void Init()
     {
@@ -29,20 +32,43 @@
     public void SetInfo(StageInformation info, int LastOpenedStage)
     {
         data = info;
+        lastOpenedStage = LastOpenedStage;
+
+        // The z position moves forward by one on every SetInfo call, but not on Refresh.
+        LevelImage.cachedTransform.localPosition += Vector3.forward;
+
+        Apply();
+    }
+
+    /// <summary>
+    /// Redraws the cell from the current profile state, using the stage and last opened index
+    /// given to the last SetInfo call. Does nothing if SetInfo was never called.
+    /// </summary>
+    public void Refresh()
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        Apply();
+    }
+
+    private void Apply()
+    {
+        StageInformation info = data;
 
         // The stage is open if the profile says so, if unlock-all is set, or if its index is at
-        // most LastOpenedStage. For example, LastOpenedStage 3 opens indices 0 to 3.
-        bool isOpened = Profile.Current.IsStageOpened(info.StageLevel, info.stageIndex, info.isCampaignStage) || LastOpenedStage + 1 > data.stageIndex || Profile.Current.UnlockAll;
+        // most lastOpenedStage. For example, lastOpenedStage 3 opens indices 0 to 3.
+        bool isOpened = Profile.Current.IsStageOpened(info.StageLevel, info.stageIndex, info.isCampaignStage) || lastOpenedStage + 1 > data.stageIndex || Profile.Current.UnlockAll;
 
         StageIndexText.text = (info.stageIndex + 1).ToString();
 
-        // The scale is restored after the sprite and atlas are swapped. The z position moves
-        // forward by one on every SetInfo call.
+        // The scale is restored after the sprite and atlas are swapped.
         Vector3 scale = LevelImage.cachedTransform.localScale;
         LevelImage.spriteName = info.selectedSpriteName;
         LevelImage.atlas = info.atlas;
         LevelImage.cachedTransform.localScale = scale;
-        LevelImage.cachedTransform.localPosition += Vector3.forward;
 
         Button.Init(this, isOpened);
         
@@ -55,6 +81,16 @@
         {
             Lock.transform.localScale = Vector3.zero;
         }
+
+        // Stars from an earlier SetInfo or Refresh are removed, so each bonus has exactly one star.
+        for (int i = 0; i < spawnedStars.Count; i++)
+        {
+            if (spawnedStars[i] != null)
+            {
+                Object.Destroy(spawnedStars[i]);
+            }
+        }
+        spawnedStars.Clear();
 
         for (int i = 0; i < data.stageBonuses.Count; i++)
         {
@@ -69,6 +105,7 @@
                 sp = UnityBehaviour.InstantiateAttach<UISprite>(StarParent, StarEmptySprite, Vector3.zero, Quaternion.identity, Vector3.zero + Vector3.right * (xOffset * i));
             }
             sp.depth = 7;
+            spawnedStars.Add(sp.gameObject);
         }
     }
 
